A holding only gets its case, its GUID and its numeric ID when it goes through AddItem. If the collection's Fall is set later, or a whole Liste is assigned, the items keep whatever case they had, and missing or duplicate identifiers stay. Items can then disagree with the collection that holds them, and removal by GUID can miss one or hit two.

On either assignment, every item should follow the collection's case and have its own GUID and ID. Identifiers that are present and unique must not change. A collection without a case must not wipe the case of items in a newly assigned list.

The collection promises that its items belong to its case, but only one path keeps that promise. AddItem writes a GUID, the next ID and the case onto the item before storing it. The Fall setter stores the new value and raises the property change, and nothing more. The Liste setter does the same with the list. The comment on the field even says so: setting Fall later does not change items already in the list.

The smallest example needs no copying or loading. I create a collection with the parameterless constructor, so its case is null, and call AddItem twice. Both items get Fall null, because AddItem assigns whatever the collection has at that moment. Then I set the collection's Fall to a case B. Today the collection answers B while both items still answer null. With the change, the setter hands B to each item before it raises the notification, so a listener that reacts to Fall finds the items already in step.

The copy path leads to the same place. DeepCopy clears the case of the copied collection and leaves it to whoever receives the copy to set Fall. That is a sensible contract, but today setting Fall reaches the collection only, and the copied items stay with whatever case their own DeepCopy gave them. Calculations walk the holdings through the case's Liste, so a holding that points at the wrong case or at none is a quiet source of wrong figures if the holding consults its case, which it probably does.

Identity has the same gap on the Liste side. Removal selects items by asking whether the given IDs contain the item's FP24ID. An item that arrives in an assigned list without a GUID cannot be singled out, and two items with the same GUID go together. AddItem never produces either state, because it always creates a fresh GUID and takes the highest ID plus one. An assigned list gets no such treatment, so the collection accepts a state it would never build itself.

Take an assigned list of three items with IDs 0, 4 and 4 and GUIDs null, "g1" and "g1". Under the present setter all of that stands, and removing "g1" takes out both the second and the third item. Under the new lines the first item has no GUID and ID 0, so it gets a fresh GUID and ID 5, one above the highest in the list. The second has nothing equal before it and keeps "g1" and 4. The third collides with the second on both counts and gets a fresh GUID and ID 6. Removing "g1" now removes exactly one item.

The rule for who keeps an identifier matters, because other parts of the program or saved data may refer to it. I therefore don't restamp a list wholesale, which would be shorter but would replace good GUIDs every time a list is assigned. An identifier is replaced only when it is absent or when an earlier item already holds it. The first holder always keeps its own. For a list whose items are all properly identified, nothing about the identifiers changes. I treat ID 0 as absent because numbering in AddItem starts at 1 for an empty list.

The comparison looks only at items in front of the current one and stops at the first occurrence of the current object itself. That detail covers a list holding the same object twice. If the second occurrence counted as a duplicate of the first, the object would get a new GUID, and since both entries are one object, the good GUID would be gone from both. Stopping at the object itself leaves it alone. The scan is quadratic in the number of holdings, which I accept because a case is unlikely to hold more than a handful.

Null needs two separate answers. Setting Fall to null is an explicit statement that the collection belongs to no case, so the items are released as well; keeping the old case on them would be the same disagreement in reverse. Assigning a Liste while the collection has no case is different. The collection has nothing to pass on, and the items may carry a case the caller gave them deliberately. Overwriting that with null would destroy information, so the Liste setter passes the case on only when there is one. Once Fall is set, all items follow it.

A null Liste can be assigned today without an exception from the setter, and I want that to remain so. Both helpers therefore return at once when there is no list. The equality checks at the top of both setters also stay as they are, which means assigning the same value again still does nothing and raises nothing.

I also run the identifier check when Fall changes, not just when Liste does. A deserialiser may well fill the existing list through the getter instead of assigning a new one, and then the Liste setter never sees the items. Fall is marked JsonIgnore, so for loaded data it has to be supplied afterwards, which makes that moment a natural second checkpoint. One gap remains: items put straight into the list, past AddItem, are not picked up until Fall or Liste next changes. Closing that would mean hooking into the list type itself, which is a wider change, so I state the limit in the field's comment instead.

AddItem itself should behave as before. It still replaces the GUID of a passed item, still numbers from the highest ID so that gaps are never refilled, and still assigns the case. I move the GUID and ID steps into two small helpers so that there is one definition of how each is made, shared by both paths. The comment claiming that an item added twice gets two identities goes away, because with the same object the second GUID simply overwrites the first. One consequence is visible to callers: after the three-item list above, the next added item gets ID 7 instead of 5, since 5 and 6 are now taken.

I leave two neighbouring matters alone. Items that are removed, or that sit in a list being replaced, keep their case; a caller may still want to use them, and nothing in the collection depends on them any more. DeepCopy also keeps its results, and only its comment grows, because setting Fall on the copy now has an effect on the copied items.

Tests should pin down the two-item example with a late Fall, including the switch from one case to another and back to null. They should cover a copy whose Fall is set and check that the source items still have the original case. For Liste, the 0, 4, 4 list is a good fixture, next to a clean list whose GUIDs and IDs must come through untouched, a list with the same object twice, a null list, and a list assigned to a collection without a case whose items keep theirs. A handler on the property change should see items already tied when it runs.

@@ -1,7 +1,9 @@
 /*
  * Holds the company holdings of a case and keeps each item tied to that case. AddItem stamps a new
  * GUID, the next numeric ID and the case onto an item before storing it, and removal goes by that
- * GUID. GetAktivStatus folds the items' Aktiv flags into one tri-state value, and SetAktiv writes
+ * GUID. Assigning Liste or Fall brings the items already there into the same state: they follow the
+ * case, and a missing or duplicate GUID or ID is replaced while all others are kept.
+ * GetAktivStatus folds the items' Aktiv flags into one tri-state value, and SetAktiv writes
  * one flag to all of them. DeepCopy copies every item and leaves the copy without a case.
  */
 using System;
@@ -22,8 +24,9 @@
     {
         private FpList<Beteiligung> _liste = new FpList<Beteiligung>();
         /// <summary>
-        /// Only AddItem copies this case onto items; setting Fall later does not change items
-        /// already in the list.
+        /// AddItem copies this case onto the new item, and setting Fall or Liste copies it onto all
+        /// items in the list. An item put straight into the list, past AddItem, gets it only when
+        /// one of the two next changes.
         /// </summary>
         private Fall _fall;
 
@@ -31,6 +34,11 @@
         {
         }
 
+        /// <summary>
+        /// The items of a newly assigned list take on the case of this collection, if it has one.
+        /// Items without a GUID or ID, or with one that an earlier item already holds, get a new
+        /// one.
+        /// </summary>
         [XMLParser(0, 1, "")]
         public FpList<Beteiligung> Liste
         {
@@ -40,6 +48,11 @@
                 if (Equals(value, this._liste))
                     return;
                 this._liste = value;
+                ErgaenzeKennungen();
+                // A collection without a case has nothing to pass on, so the items keep the case
+                // they came with.
+                if (this._fall != null)
+                    BindeAnFall();
                 OnPropertyChanged(nameof(Liste));
             }
         }
@@ -53,6 +66,10 @@
                 if (Equals(value, this._fall))
                     return;
                 this._fall = value;
+                // The list may have been filled in place without passing the setter of Liste, so
+                // the identifiers are checked here as well.
+                ErgaenzeKennungen();
+                BindeAnFall();
                 OnPropertyChanged(nameof(Fall));
             }
         }
@@ -87,12 +104,9 @@
         public Beteiligung AddItem(Beteiligung item = null)
         {
             Beteiligung b = item ?? new Beteiligung(this._fall);
-            // Any GUID already on a passed item is replaced, so an item added twice gets two
-            // identities.
-            b.FP24ID = Guid.NewGuid().ToString();
-            // The next ID is one above the highest, not the count: IDs 1 and 4 give 5, so gaps
-            // left by removals are never refilled.
-            b.ID = this._liste.Count == 0 ? 1 : this._liste.Max(x => x.ID) + 1;
+            // Any GUID or ID already on a passed item is replaced.
+            VergibGuid(b);
+            VergibID(b);
             b.Fall = this._fall;
             this._liste.Add(b);
             return b;
@@ -110,6 +124,48 @@
             return this._liste.RemoveAll(x => listOfIds.Contains(x.FP24ID));
         }
 
+        /// <summary>
+        /// Hands the present case to every item in the list; without a case the items are released.
+        /// </summary>
+        private void BindeAnFall()
+        {
+            if (this._liste == null)
+                return;
+            foreach (Beteiligung b in this._liste)
+                b.Fall = this._fall;
+        }
+
+        /// <summary>
+        /// Replaces each GUID or ID that is missing or already held by an earlier item; for
+        /// example, the IDs 0, 4 and 4 become 5, 4 and 6.
+        /// </summary>
+        private void ErgaenzeKennungen()
+        {
+            if (this._liste == null)
+                return;
+            foreach (Beteiligung b in this._liste)
+            {
+                // Stops at the item itself, so an object listed twice is not its own duplicate.
+                List<Beteiligung> davor = this._liste.TakeWhile(x => !ReferenceEquals(x, b)).ToList();
+                if (string.IsNullOrEmpty(b.FP24ID) || davor.Any(x => x.FP24ID == b.FP24ID))
+                    VergibGuid(b);
+                if (b.ID == 0 || davor.Any(x => x.ID == b.ID))
+                    VergibID(b);
+            }
+        }
+
+        private void VergibGuid(Beteiligung b)
+        {
+            b.FP24ID = Guid.NewGuid().ToString();
+        }
+
+        private void VergibID(Beteiligung b)
+        {
+            // The next ID is one above the highest, not the count: IDs 1 and 4 give 5, so gaps
+            // left by removals are never refilled.
+            b.ID = this._liste.Count == 0 ? 1 : this._liste.Max(x => x.ID) + 1;
+        }
+
         public Beteiligungen DeepCopy()
         {
             // MemberwiseClone shares every reference; each sub-object is copied on its own.
@@ -117,7 +173,8 @@
             output._liste = new FpList<Beteiligung>();
             foreach (Beteiligung b in this._liste)
                 output._liste.Add(b.DeepCopy());
-            // The copy belongs to no case until its Fall is set.
+            // The copy belongs to no case until its Fall is set, which then ties the copied items
+            // to that case as well.
             output._fall = null;
             return output;
         }
